Every data reply to the daily activeness window throws away all the condition rows and reward chests on screen and creates them again, even when the reply lists exactly the same ones and only their progress has changed. A refresh while the player is looking at the window therefore costs a full rebuild and replaces the very row or chest being touched. Refreshing an open window should keep the existing rows and chests and bring them up to date. If the conditions or the chests differ, or come in another order, the affected list should still match the reply exactly.

The data reply branch starts with ClearActiveness, then calls InitItemsViewList and InitRewardsViewList. ClearActiveness calls DestroySelf on every chest and every row and empties both dictionaries, so the two Init methods always start from nothing and instantiate a fresh object for each entry. The comment above that call gives the motive: without it, repeated replies would stack entries or make the dictionary Add calls throw. The motive is sound, but the remedy ignores the most ordinary case, in which the reply describes the same entries with newer numbers.

OnRefreshWnd only calls InitWnd, so a refresh of an already open window ends in that same branch. Suppose the window shows CheckIn, Quest and Stage plus three chests, and the refreshed reply carries those same six entries. Today the six objects are destroyed and six clones are made, each reparented, scaled and given its font again. None of that work changes what the window contains. It also breaks identity: rows call OpenPage on this window and chests write CurrentSelectedRewardIndex when clicked, so they are objects the player interacts with, and a press that begins on one just before the reply lands probably loses its target.

What I want is for the reply to be compared with what is on screen. If the conditions are the same in the same order, each existing ActivenessItem receives its new ActivenessItemInfo and runs UpdateView. The chests get the same treatment, compared by Index. When the comparison fails for a list, that list alone is cleared and spawned again. The rows and the chests are judged separately, so a changed chest tier does not cost the rows anything.

A finer scheme is conceivable, in which matching entries are kept, missing ones spawned and stale ones destroyed one at a time. For the chests that would be workable, since each is placed by its threshold. The rows are laid out by m_ItemsListGrid, though, and the layout probably follows either the child order or the object names, both of which are fixed at spawn time. A kept row that moves from first to third would need renaming and reparenting to land in the right slot. Rebuilding on any change of sequence gives the right order without depending on how the grid sorts, and I expect such changes to be rare compared with plain progress updates.

The comparison needs to know the order in which entries were spawned. The dictionaries hold the right keys, but Dictionary promises no enumeration order, so I do not want to read a sequence out of their Keys. Two small lists, one of conditions and one of reward indexes, are filled next to the dictionary Add calls and emptied together with the dictionaries. SequenceEqual from System.Linq then answers the whole question, including a difference in length, and the file already relies on that namespace for ToArray.

Only keys are remembered, not the info objects. If I held on to the old ActivenessRewardInfo instances and compared against them, the result would depend on whether ActivenessData reuses those objects between replies, which I would rather not assume. A copied condition or index cannot change behind the window's back.

The chest thresholds need care because they have a different lifetime from the chests. m_MinActivenessList describes the latest reply, and the score marker is hidden when the day score equals one of its values. Today it is emptied by ClearActiveness ahead of each rebuild. Once chests can be kept, InitRewardsViewList has to empty it itself on every pass. Otherwise thresholds of 30, 60 and 100 would become six values after a second identical reply, and a threshold the server later changes from 60 to 70 would leave a stale 60 that still hides the marker.

The position of a kept chest also has to be recomputed. It is the line width times MinActiveness divided by TotalActiveness, and neither figure is part of the key being compared. With a line width of 400, a threshold of 100 and a total of 150, the chest sits at about 266.7. If the next reply keeps the index but brings a total of 200, the correct place is 200. The present code gets this right by making a new chest, so an update that only called UpdateView would be a regression. I therefore put the placement, the RewardInfo assignment and UpdateView together in one helper that serves both spawned and kept chests.

Take the earlier example through the new path. The remembered conditions are CheckIn, Quest and Stage, and the reply has the same three, so nothing is destroyed or instantiated; three rows and three chests receive new data and redraw. If the reply instead lists Quest, CheckIn and Stage, the sequences differ at the first element, the rows are cleared, and three new ones are spawned in the new order. The chests in that same reply still match and stay where they are.

The odd cases fall out the same way as before. A clone without the expected component is destroyed and recorded nowhere, so the remembered sequence is shorter than the reply and the list is rebuilt each time, as it is now. A duplicated condition still makes the dictionary Add throw, and because the key is remembered only after Add succeeds, the next reply with that duplicate cannot be mistaken for a match. An empty reply compared with an empty window matches, and the loop does nothing.

ClearActiveness keeps its name and its overall effect, because hiding and closing must still leave no entries behind. Internally it now calls one method for the chests and one for the rows, so that either list can be rebuilt alone. Each still copies its keys to an array before destroying anything and empties its dictionary afterwards. The first reply after a hide therefore finds empty lists and spawns everything, just as today.

I leave the grid request in place for both paths. A kept row does not move, so asking for a layout is normally redundant, but UpdateView in a row might hide or show parts of itself, and today every reply ends with a layout request. Keeping it is cheap and avoids a subtle difference. The font call, by contrast, belongs only to spawning: the font was set on the same object when it was created.

One assumption has to be checked in the other classes. UpdateView must be safe to run more than once on the same object. For chests this is already exercised, since a claim reply refreshes the existing chest. For ActivenessItem it is probably true as well, but if its UpdateView adds children or subscribes handlers each time it runs, those would accumulate, and the row would need a correction of its own.

A test should send the same reply twice and assert that the row and chest objects are the same instances, that their info is the newer one, and that the number of recorded thresholds equals the number of chests. A second should swap two conditions and assert that the rows are new and in the reply's order while the chests are kept. A third should change only TotalActiveness and check that a kept chest moves, and a last one should hide the window between two identical replies and expect fresh objects.

@@ -1,11 +1,13 @@
 /*
  * Runs the daily activeness window. Showing or refreshing it only sends a data request. The reply
- * clears the old entries, spawns one ActivenessItem per condition into a scrolling grid and one
- * ActivenessReward chest per tier along the progress line, placed in proportion to the chest's
- * threshold. It then positions the score marker and the progress bar. A claim reply refreshes that
+ * updates the entries on screen when it lists the same ones in the same order, judged separately
+ * for conditions and chests; a list that differs is cleared and rebuilt. There is one
+ * ActivenessItem per condition in a scrolling grid and one ActivenessReward chest per tier along
+ * the progress line, placed in proportion to the chest's threshold. The reply handler then
+ * positions the score marker and the progress bar. A claim reply refreshes that
  * chest and pops up the rewards. Two dictionaries map conditions and reward indexes to their
- * spawned controllers so they can be updated or destroyed; ClearActiveness empties them before
- * each rebuild and on hide or close. OpenPage sends each condition to the screen or action that
+ * spawned controllers so they can be updated or destroyed; each is emptied before its list is
+ * rebuilt, and both on hide or close. OpenPage sends each condition to the screen or action that
  * serves it.
  */
 using UnityEngine;
@@ -61,6 +63,12 @@
     private Dictionary<EActivenessCondition, ActivenessItem> m_ItemCtrlsDic = new Dictionary<EActivenessCondition, ActivenessItem>();
     private Dictionary<ushort, ActivenessReward> m_RewardCtrlsDic = new Dictionary<ushort, ActivenessReward>();
     /// <summary>
+    /// Keys of the spawned entries in the order they were spawned. A reply with the same sequence
+    /// updates the entries in place; the dictionaries themselves guarantee no order.
+    /// </summary>
+    private List<EActivenessCondition> m_ShownConditions = new List<EActivenessCondition>();
+    private List<ushort> m_ShownRewardIndexes = new List<ushort>();
+    /// <summary>
     /// Chest thresholds from the latest reply; the score marker is hidden when the day score equals
     /// one of them.
     /// </summary>
@@ -123,6 +131,10 @@
         InitWnd();
     }
 
+    /// <summary>
+    /// The entries on screen stay while the request is under way; the reply updates them in place
+    /// unless its lists differ.
+    /// </summary>
     public override void OnRefreshWnd()
     {
         InitWnd();
@@ -205,27 +217,40 @@
 
     private void ClearActiveness()
     {
-        // The keys are copied to an array first, and the dictionaries are emptied only after every
-        // entry has been destroyed.
-        ushort[] rewardIndexes = m_RewardCtrlsDic.Keys.ToArray();
-        for (int i = rewardIndexes.Length - 1; i >= 0; i--)
-        {
-            m_RewardCtrlsDic[rewardIndexes[i]].DestroySelf();
-        }
-
-        EActivenessCondition[] conditions = m_ItemCtrlsDic.Keys.ToArray();
-        for (int i = conditions.Length - 1; i >= 0; i--)
-        {
-            m_ItemCtrlsDic[conditions[i]].DestroySelf();
-        }
-
-        m_RewardCtrlsDic.Clear();
-        m_ItemCtrlsDic.Clear();
+        ClearRewards();
+        ClearItems();
         // The thresholds are cleared with the controllers so the score-marker check matches the
         // next rebuild.
         m_MinActivenessList.Clear();
     }
 
+    private void ClearRewards()
+    {
+        // The keys are copied to an array first, and the dictionary is emptied only after every
+        // chest has been destroyed.
+        ushort[] rewardIndexes = m_RewardCtrlsDic.Keys.ToArray();
+        for (int i = rewardIndexes.Length - 1; i >= 0; i--)
+        {
+            m_RewardCtrlsDic[rewardIndexes[i]].DestroySelf();
+        }
+
+        m_RewardCtrlsDic.Clear();
+        m_ShownRewardIndexes.Clear();
+    }
+
+    private void ClearItems()
+    {
+        // Same order as in ClearRewards: copy the keys, destroy the items, then empty.
+        EActivenessCondition[] conditions = m_ItemCtrlsDic.Keys.ToArray();
+        for (int i = conditions.Length - 1; i >= 0; i--)
+        {
+            m_ItemCtrlsDic[conditions[i]].DestroySelf();
+        }
+
+        m_ItemCtrlsDic.Clear();
+        m_ShownConditions.Clear();
+    }
+
     #endregion
 	
 
@@ -242,12 +267,11 @@
             System.Type type = msgBase.GetType();
             if (type == typeof(GameMsg_S2C_GetActivenessDataRes))
             {
-                // Clearing first keeps repeated replies from stacking duplicate entries or making
-                // the dictionary Add calls throw.
-                ClearActiveness();
-                // 创建活跃度条目列表
+                // Each list either updates its entries in place or clears them before spawning, so
+                // repeated replies never stack duplicate entries.
+                // 更新或创建活跃度条目列表
                 InitItemsViewList();
-                // 创建活跃度奖励列表
+                // 更新或创建活跃度奖励列表
                 InitRewardsViewList();
 
                 if (m_CurrentScoreLabel != null && m_ProgressSprite != null && m_RewardLineObj != null)
@@ -401,55 +425,37 @@
     }
 
     /// <summary>
-    /// 创建并显示活跃度奖励宝箱
+    /// 更新活跃度奖励宝箱，列表有变化时重新创建
     /// </summary>
     private void InitRewardsViewList()
     {
+        // The thresholds always come from the latest reply, even when the chests are kept.
+        m_MinActivenessList.Clear();
+
         // Needs the chest template, the progress line and the chest parent; if any is missing, no
         // chests are made.
         if (m_RewardItemObj != null && m_RewardLineObj != null && m_RewardsListObj != null)
         {
             List<ActivenessRewardInfo> rewardInfoList = ActivenessData.GetActivenessRewardsList();
-            float progressLineWidth = m_RewardLineObj.transform.localScale.x;
+            bool keepRewards = rewardInfoList.Select(info => info.Index).SequenceEqual(m_ShownRewardIndexes);
+            if (!keepRewards)
+            {
+                ClearRewards();
+            }
+
             for (int i = 0; i < rewardInfoList.Count; ++i)
             {
                 ActivenessRewardInfo rewardInfo = rewardInfoList[i];
                 // The threshold is recorded before the chest is instantiated, so it counts for the
                 // marker check even if the chest is later discarded.
                 m_MinActivenessList.Add(rewardInfo.MinActiveness);
-                // There is no clearing here; the data reply handler clears the old entries before
-                // this list is rebuilt.
-                GameObject itemObj = (GameObject)Instantiate(m_RewardItemObj);
-                if (itemObj != null)
-                {
-                    itemObj.name = "RewardItem" + (i + 1);
-                    itemObj.transform.parent = m_RewardsListObj.transform;
-                    itemObj.SetActive(true);
-                    // Worked example: with a line width of 400, a threshold of 100 and a total of
-                    // 150, the chest sits at x of about 266.7.
-                    itemObj.transform.localPosition = new Vector3(progressLineWidth * rewardInfo.MinActiveness / ActivenessData.TotalActiveness, 0, 0);
-                    // Setting the parent keeps the world transform, so the template's local scale
-                    // is copied back afterwards.
-                    itemObj.transform.localScale = m_RewardItemObj.transform.localScale;
-                    ActivenessReward activenessReward = itemObj.GetComponent<ActivenessReward>();
-                    if (activenessReward != null)
-                    {
-                        activenessReward.RewardInfo = rewardInfo;
-                        activenessReward.ActivenessViewCtrl = this;
-                        // Called only after RewardInfo and the controller are set, because
-                        // UpdateView reads RewardInfo.
-                        activenessReward.UpdateView();
-                        GlobalFunc.SetFont(activenessReward.gameObject);
-
-                        // 进行控制器的一对一映射关系
-                        m_RewardCtrlsDic.Add(rewardInfo.Index, activenessReward);
-                    }
-                    else
-                    {
-                        // A clone without an ActivenessReward component is discarded and no
-                        // mapping is recorded for it.
-                        Destroy(itemObj);
-                    }
+                if (keepRewards)
+                {
+                    ApplyRewardInfo(m_RewardCtrlsDic[rewardInfo.Index], rewardInfo);
+                }
+                else
+                {
+                    SpawnReward(rewardInfo, i + 1);
                 }
             }
         }
@@ -460,56 +466,129 @@
     }
 
     /// <summary>
-    /// 创建并显示活跃度条目列表
+    /// 创建单个活跃度奖励宝箱
+    /// </summary>
+    private void SpawnReward(ActivenessRewardInfo rewardInfo, int number)
+    {
+        GameObject itemObj = (GameObject)Instantiate(m_RewardItemObj);
+        if (itemObj != null)
+        {
+            itemObj.name = "RewardItem" + number;
+            itemObj.transform.parent = m_RewardsListObj.transform;
+            itemObj.SetActive(true);
+            // Setting the parent keeps the world transform, so the template's local scale is
+            // copied back afterwards.
+            itemObj.transform.localScale = m_RewardItemObj.transform.localScale;
+            ActivenessReward activenessReward = itemObj.GetComponent<ActivenessReward>();
+            if (activenessReward != null)
+            {
+                activenessReward.ActivenessViewCtrl = this;
+                ApplyRewardInfo(activenessReward, rewardInfo);
+                GlobalFunc.SetFont(activenessReward.gameObject);
+
+                // 进行控制器的一对一映射关系
+                m_RewardCtrlsDic.Add(rewardInfo.Index, activenessReward);
+                m_ShownRewardIndexes.Add(rewardInfo.Index);
+            }
+            else
+            {
+                // A clone without an ActivenessReward component is discarded and no mapping is
+                // recorded for it.
+                Destroy(itemObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a new or kept chest and shows its data. A kept chest is placed again because its
+    /// threshold or the total may have changed while its index stayed the same.
+    /// </summary>
+    private void ApplyRewardInfo(ActivenessReward activenessReward, ActivenessRewardInfo rewardInfo)
+    {
+        float progressLineWidth = m_RewardLineObj.transform.localScale.x;
+        // Worked example: with a line width of 400, a threshold of 100 and a total of 150, the
+        // chest sits at x of about 266.7.
+        activenessReward.transform.localPosition = new Vector3(progressLineWidth * rewardInfo.MinActiveness / ActivenessData.TotalActiveness, 0, 0);
+        activenessReward.RewardInfo = rewardInfo;
+        // Called only after RewardInfo is set, because UpdateView reads it.
+        activenessReward.UpdateView();
+    }
+
+    /// <summary>
+    /// 更新活跃度条目列表，列表有变化时重新创建
     /// </summary>
     private void InitItemsViewList()
     {
         if (m_ActivenessItemObj != null && m_ItemsListGrid != null && m_ItemsListDragPanel != null)
         {
             List<ActivenessItemInfo> itemList = ActivenessData.GetActivenessItemsList();
+            // A changed order also forces a rebuild, so the rows always follow the reply.
+            bool keepItems = itemList.Select(info => info.Condition).SequenceEqual(m_ShownConditions);
+            if (!keepItems)
+            {
+                ClearItems();
+            }
+
             for (int i = 0; i < itemList.Count; ++i)
             {
                 ActivenessItemInfo itemInfo = itemList[i];
 
-                GameObject itemObj = (GameObject) Instantiate(m_ActivenessItemObj);
-                if (itemObj != null)
-                {
-                    ActivenessItem item = itemObj.GetComponent<ActivenessItem>();
-                    if (item != null)
-                    {
-                        itemObj.name = "ActivenessItem" + (i + 1);
-                        itemObj.transform.parent = m_ItemsListGrid.transform;
-                        itemObj.SetActive(true);
-                        // Position and scale are reset after reparenting; the grid lays out the
-                        // final positions.
-                        itemObj.transform.localPosition = Vector3.zero;
-                        itemObj.transform.localScale = Vector3.one;
-
-                        item.ActivenessItemInfo = itemInfo;
-                        item.ActivenessViewCtrl = this;
-                        // The drag panel is handed to the item so that dragging on it scrolls the
-                        // list.
-                        item.SetDragPanel(m_ItemsListDragPanel);
-                        item.UpdateView();
-
-                        GlobalFunc.SetFont(item.gameObject);
-
-                        // 进行控制器的一对一映射关系
-                        m_ItemCtrlsDic.Add(itemInfo.Condition, item);
-                    }
-                    else
-                    {
-                        Destroy(itemObj);
-                    }
-                }
-            }
-
-            // Asks the grid to lay out all the newly added children together.
+                if (keepItems)
+                {
+                    ActivenessItem item = m_ItemCtrlsDic[itemInfo.Condition];
+                    item.ActivenessItemInfo = itemInfo;
+                    item.UpdateView();
+                }
+                else
+                {
+                    SpawnItem(itemInfo, i + 1);
+                }
+            }
+
+            // Asks the grid to lay out all its children together, kept or newly added.
             m_ItemsListGrid.repositionNow = true;
         }
         else
         {
             Debug.LogError("ActivenessUI InitItemsViewList Null Error !");
+        }
+    }
+
+    /// <summary>
+    /// 创建单个活跃度条目
+    /// </summary>
+    private void SpawnItem(ActivenessItemInfo itemInfo, int number)
+    {
+        GameObject itemObj = (GameObject) Instantiate(m_ActivenessItemObj);
+        if (itemObj != null)
+        {
+            ActivenessItem item = itemObj.GetComponent<ActivenessItem>();
+            if (item != null)
+            {
+                itemObj.name = "ActivenessItem" + number;
+                itemObj.transform.parent = m_ItemsListGrid.transform;
+                itemObj.SetActive(true);
+                // Position and scale are reset after reparenting; the grid lays out the final
+                // positions.
+                itemObj.transform.localPosition = Vector3.zero;
+                itemObj.transform.localScale = Vector3.one;
+
+                item.ActivenessItemInfo = itemInfo;
+                item.ActivenessViewCtrl = this;
+                // The drag panel is handed to the item so that dragging on it scrolls the list.
+                item.SetDragPanel(m_ItemsListDragPanel);
+                item.UpdateView();
+
+                GlobalFunc.SetFont(item.gameObject);
+
+                // 进行控制器的一对一映射关系
+                m_ItemCtrlsDic.Add(itemInfo.Condition, item);
+                m_ShownConditions.Add(itemInfo.Condition);
+            }
+            else
+            {
+                Destroy(itemObj);
+            }
         }
     }
 
